The scaler wrapper lets callers set the destination, resize and source sizes and the resize switches, but never ask for them. Code that wants to show the current scaling setup, or put it back after a temporary change, has to keep its own copy of every value. Please make these sizes and both switches readable from the filter itself. A number the filter does not support should read as -1, as ResizeType already does, and an unsupported on/off switch should read as off. Setting values and reading ResizeType must behave as they do today.

Seven int properties, from DestWidth to SourceWidth, have only a setter that forwards the value to aModuleConfig.SetParamValue. IsResize has only a setter as well. The header comment states this openly: aspect ratio use and appendix mode can be read and written, while the sizes and resize switches are write-only. A caller holding the wrapper therefore cannot learn what the filter is set to, although the wrapper has everything needed to ask. The gap is purely in the managed properties, because the identifiers already exist as fields.

The route for reading is already present one line above the sizes. ResizeType first calls IsParamSupported, then converts the result of GetParamValue with Convert.ToInt32, and gives -1 when the parameter is not supported. I want the sizes to follow exactly that rule, so I move it into a private helper, ReadIntParam, that takes the Guid by ref, and let ResizeType and the seven int properties share it. For ResizeType this is the same sequence of calls with the same identifier, so its result stays what it is.

One alternative is to remember the last value written in a managed field and return that. It would avoid a call to the filter, but it would be wrong before the first write, and it would drift where two properties share one parameter. The class comment says _clsidResizeWidth and _clsidDestWidth hold the same Guid, so setting DestWidth to 1280 would leave a remembered ResizeWidth stale. Asking the filter removes that problem, since both getters query the same parameter.

Another alternative is to return int? so that an unsupported parameter reads as null. That is tidier in isolation, but the setters take int today and a property has one type for both directions, so the change would reach every caller that assigns or passes the property along. It would also leave ResizeType speaking a different dialect from its neighbours. I stay with -1 and say so in the comment on the size properties.

The cost of -1 is that it looks like an ordinary int. Someone who saves SourceWidth and later restores it would write -1 to the filter if the parameter was not supported when it was read. The setters do no range check, and I leave that alone because rejecting values would change what setting does. Instead the comment tells the caller to check for -1 before writing a value back.

IsResize needs different handling. If its getter simply compared the helper's result with zero, the -1 for an unsupported parameter would count as true and report resizing as on for a filter that does not offer it. So the getter asks IsParamSupported itself and only then compares the converted value with zero. Any non-zero value reads as true, which matters because ResizeImage writes the same parameter and accepts any int.

Two inputs show the difference. Suppose the filter supports the destination width and holds 1280. At present an expression such as int w = scaler.DestWidth does not compile, as there is no getter; afterwards it yields 1280, and ResizeWidth yields 1280 too. Suppose instead that the source width is not supported: SourceWidth then reads as -1 without GetParamValue being called at all. ResizeType for a filter reporting 0x34363248 gives that same number before and after.

The switch pair works out in the same manner. If a caller sets ResizeImage to 2 and the filter keeps it, ResizeImage reads 2 and IsResize reads true. If the filter does not support the parameter, ResizeImage reads -1 and IsResize reads false. Those two answers look different but agree in meaning, and the comments on both properties name the other one so that a reader understands they share a parameter.

The header says none of the setters commits, and I keep it that way. Whether the filter already returns a value that has been set but not yet committed is its own decision; probably it does, but that still has to be checked against the real filter. I make no promise about it in the comments. The header sentence calling the sizes and switches write-only becomes false, as does the class comment that speaks only of setters, so both are brought up to date. Existing assignments keep compiling, since every setter keeps its type and its call.

A test needs a stand-in for the module configuration or a machine with the filter registered. It should pin that each int property returns the stored number, that an unsupported parameter gives -1 without a value query, and that IsResize gives false in that case rather than true. It should also check that a write through DestHeight is seen through ResizeHeight, that a non-zero ResizeImage makes IsResize true, and that ResizeType still gives its number or -1 as before.

@@ -1,7 +1,8 @@
 /*
- * Wraps an image scaling filter and maps its parameters to properties. Aspect ratio use and
- * appendix mode can be read and written, the resize type is read-only, and the sizes and resize
- * switches are write-only. None of these setters commits, so the values take the path through
+ * Wraps an image scaling filter and maps its parameters to properties. Aspect ratio use,
+ * appendix mode, the sizes and the resize switches can be read and written, the resize type is
+ * read-only. A size the filter does not support reads as -1, an unsupported IsResize as false.
+ * None of these setters commits, so the values take the path through
  * McCommitChanges only when a caller invokes it. The constructor only loads the filter and writes
  * no parameter.
  */
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// Three pairs here hold the same Guid in two notations: _clsidResizingEnabled and
 		/// _clsidResizeImage, _clsidResizeHeight and _clsidDestHeight, _clsidResizeWidth and
-		/// _clsidDestWidth. The setters in each pair therefore write the same parameter.
+		/// _clsidDestWidth. The properties in each pair therefore read and write the same
+		/// parameter.
 		/// </summary>
 		private Guid _clsidResizingEnabled = new Guid("{A68F13F1-CC33-436A-BCBF-0A5C95EBE27F}");
 		private Guid _clsidResizeType = new Guid("{B102C6E1-DCF7-441B-8890-B884B0949902}");
@@ -42,23 +44,38 @@
 		// Value 0x00670050 RGB
 		// Value 0x34363248 H264
 		// Value 0x47504a4d Motion JEPG
-		public int ResizeType => aModuleConfig.IsParamSupported(ref _clsidResizeType) ? Convert.ToInt32(aModuleConfig.GetParamValue(ref _clsidResizeType, null)) : -1;
+		public int ResizeType => ReadIntParam(ref _clsidResizeType);
 		/// <summary>
-		/// Each write-only size property passes its int straight to the filter with no range check.
+		/// Each size property passes its int straight to the filter with no range check. Reading asks
+		/// the filter and gives -1 when the parameter is not supported, so check for -1 before
+		/// writing a value back that was read earlier.
 		/// </summary>
-		public int DestWidth { set => aModuleConfig.SetParamValue(ref _clsidDestWidth, value); }
-		public int DestHeight { set => aModuleConfig.SetParamValue(ref _clsidDestHeight, value); }
-		public int ResizeHeight { set => aModuleConfig.SetParamValue(ref _clsidResizeHeight, value); }
-		public int ResizeWidth { set => aModuleConfig.SetParamValue(ref _clsidResizeWidth, value); }
-		public int ResizeImage { set => aModuleConfig.SetParamValue(ref _clsidResizeImage, value); }
-		public int SourceHeight { set => aModuleConfig.SetParamValue(ref _clsidSourceHeight, value); }
-		public int SourceWidth { set => aModuleConfig.SetParamValue(ref _clsidSourceWidth, value); }
+		public int DestWidth { get => ReadIntParam(ref _clsidDestWidth); set => aModuleConfig.SetParamValue(ref _clsidDestWidth, value); }
+		public int DestHeight { get => ReadIntParam(ref _clsidDestHeight); set => aModuleConfig.SetParamValue(ref _clsidDestHeight, value); }
+		/// <summary>
+		/// Reads and writes the same parameter as DestHeight.
+		/// </summary>
+		public int ResizeHeight { get => ReadIntParam(ref _clsidResizeHeight); set => aModuleConfig.SetParamValue(ref _clsidResizeHeight, value); }
+		/// <summary>
+		/// Reads and writes the same parameter as DestWidth.
+		/// </summary>
+		public int ResizeWidth { get => ReadIntParam(ref _clsidResizeWidth); set => aModuleConfig.SetParamValue(ref _clsidResizeWidth, value); }
+		/// <summary>
+		/// The raw int behind IsResize, or -1 when the filter does not support it.
+		/// </summary>
+		public int ResizeImage { get => ReadIntParam(ref _clsidResizeImage); set => aModuleConfig.SetParamValue(ref _clsidResizeImage, value); }
+		public int SourceHeight { get => ReadIntParam(ref _clsidSourceHeight); set => aModuleConfig.SetParamValue(ref _clsidSourceHeight, value); }
+		public int SourceWidth { get => ReadIntParam(ref _clsidSourceWidth); set => aModuleConfig.SetParamValue(ref _clsidSourceWidth, value); }
 
 		/// <summary>
-		/// Writes the same parameter as ResizeImage, which accepts any int instead of a bool.
+		/// Reads and writes the same parameter as ResizeImage, which accepts any int instead of a
+		/// bool. Any non-zero value reads as true, an unsupported parameter reads as false.
 		/// </summary>
 		public bool IsResize
 		{
+			// Not through ReadIntParam: its -1 for an unsupported parameter would read as true
+			get => aModuleConfig.IsParamSupported(ref _clsidResizingEnabled)
+				&& Convert.ToInt32(aModuleConfig.GetParamValue(ref _clsidResizingEnabled, null)) != 0;
 			set
 			{
 				// MSCOMM Error: DISP_E_OVERFLOW (0x800A01A6)
@@ -107,6 +124,18 @@
 			KEEP_ASPECT_RATIO = 2
 		}
 
+		/// <summary>
+		/// Reads a numeric parameter from the filter. Gives -1 when the filter does not support it,
+		/// without asking for the value.
+		/// </summary>
+		private int ReadIntParam(ref Guid paramId)
+		{
+			if (!aModuleConfig.IsParamSupported(ref paramId))
+				return -1;
+
+			return Convert.ToInt32(aModuleConfig.GetParamValue(ref paramId, null));
+		}
+
 		public FilterImageScaler() : base(true)
 		{
 			if (Environment.Is64BitProcess)
